A station's services can only be given as a long row of true/false arguments, and the constructor's own comment warns that swapping two of them still compiles. Nor can code ask about several services at once; it has to test each flag by hand. We want to be able to create a station from a single named set of services, read a station's current services back as such a set, and ask whether it offers everything in a given set. An empty request counts as met. Existing construction calls and the individual service flags must keep working as they do now.

The constructor takes the services as separate bools in a fixed order from lounge to admin, then supply and demand as strings. Its comment already admits the weakness: the arguments are all of the same type in a row, so a swapped pair compiles and silently yields a station with the wrong services. The only safeguard today is the sentence telling callers to match the order exactly. A comment cannot enforce that, and a call with ten bare true and false literals in a row is hard to review.

The reading side has the mirror image of the same gap. Each service is its own public bool, so a question such as "does this station have a market and a hangar" has to be written out as a chain of field tests. The station array in GlobalDatabase is walked by both the map filter panel and the fleet list, and the map filter is the sort of place where a combined question is likely to come up. I still have to check whether it filters on services today, but the need follows from the shape of the class either way.

What is missing is a type that names the services and can hold several of them. A flags enum fits: one bit per service, combined with the ordinary or operator, and no allocation when a loop tests many stations. I nest it in STATION_ITEM as SERVICES, so it cannot collide with a top-level name elsewhere in the program and reads as belonging to the station. The members follow the order of the existing fields, from Lounge at 1 to Admin at 512, with None at 0.

The tempting larger step is to replace the ten bool fields with one stored set. I decide against it. The fields are public and writable, and other code probably reads or sets them directly, so removing them or turning them into properties could break callers for no gain. Storing a set beside them is worse, because writing one field would leave the two disagreeing. Instead the fields stay the only state, and STATIONservices works out the set from them each time it is read. If something switches STATIONmarket off after construction, the next read reflects it.

For construction I add an overload that takes one SERVICES argument where the ten bools stood, and it chains to the existing constructor. That keeps a single body doing the copying, and the existing constructor's signature and behaviour do not move. The chained call passes every flag by parameter name, lounge: through admin:, so the place where the set is unpacked does not depend on the positional order that causes the trouble. The two signatures differ by nine parameters, so no present call can become ambiguous.

Take a station with a market and a hangar. Today the caller writes false, true, false, false, false, true, false, false, false, false, and if the second true slips one place to the right the station silently gets storage in place of a hangar. With the overload the caller writes STATION_ITEM.SERVICES.Market | STATION_ITEM.SERVICES.Hangar, which is 2 | 32, or 34. The chained call then turns only market and hangar on. Naming the wrong service is still possible, but it is visible in the call itself rather than hidden in a count of positions.

For that same station STATIONservices returns 34. OffersAll with Market and Hangar computes 34 & 34, which equals the request, so it answers true. OffersAll with Market and Refinery asks for 6; 34 & 6 is 2, which is not 6, so it answers false. Comparing against the whole request is the important detail: testing only for a non-zero result would answer true here, because the market alone matches.

Two edge cases follow from the arithmetic. A request of None gives 0 == 0, so every station satisfies it, which is what a filter with nothing ticked should want. A cast value with a bit outside the enum, say 1024, can never be satisfied by OffersAll, and the new constructor simply ignores such a bit. Neither deserves an exception, since the class copies its arguments without checks elsewhere too.

One hazard remains: supply and demand are still neighbouring strings in both constructors, so swapping those two compiles as before. I do not want the overload to suggest otherwise, so its comment says so, and the old constructor's comment now points to the overload as the safer way to give the services. The header comment gains a mention of the set as well, and a short remark at the fields reminds whoever adds a service that the enum has to grow with them.

Tests should pin down the mapping bit by bit. For each single SERVICES value, a station built through the overload must have exactly the matching bool field set and return the same value from STATIONservices. A station built through the long constructor with the equivalent bools must give the same set. Beyond that I would check the partial match that must be false, the None request that must be true, and that changing a field after construction shows up in the next read.

@@ -1,11 +1,28 @@
 /*
  * Holds a station's identity, ownership, appearance, health, fees, generation seeds, service flags
  * and market supply and demand text. All of it is copied from constructor arguments without
- * parsing or checks.
+ * parsing or checks. The service flags can also be passed in, read back and tested as one
+ * SERVICES set.
  */
 using UnityEngine;
 
 public class STATION_ITEM {
+
+	/// <summary>One bit per service flag, in the same order as the flag fields.</summary>
+	[System.Flags]
+	public enum SERVICES {
+		None = 0,
+		Lounge = 1,
+		Market = 2,
+		Refinery = 4,
+		Garage = 8,
+		University = 16,
+		Hangar = 32,
+		Storage = 64,
+		Fabricator = 128,
+		Contracts = 256,
+		Admin = 512
+	}
 
 	public int STATIONid;
 	public int STATIONsectorid;
@@ -26,6 +43,7 @@
     public string STATIONinteriorseed;
     public string STATIONmarket_supply;
     public string STATIONmarket_demand;
+    // Every service flag from here on has a matching SERVICES value; keep the two in step.
     public bool STATIONlounge;
 	public bool STATIONmarket;
 	public bool STATIONrefinery;
@@ -40,7 +58,8 @@
     /// <summary>
     /// The service flags arrive in a fixed order from lounge to admin, followed by supply and then
     /// demand. Because these arguments are all bools or strings in a row, swapping two of them
-    /// still compiles, so callers must match this order exactly.
+    /// still compiles, so callers must match this order exactly. The overload that takes a
+    /// SERVICES set is the safer way to give the services.
     /// </summary>
     public STATION_ITEM(int id, int secid, string type, string name, string owner, string faction, string material, string color, int level, string icon, string filename, float maxhp, float hp, float dockfee, float lease, string seed, string interoirseed, 
         bool lounge, 
@@ -89,4 +108,43 @@
         STATIONmarket_demand = demand;
     }
 
+    /// <summary>
+    /// Takes the services as one set, so they cannot be mixed up by position. Supply and demand
+    /// are still two strings in a row and must be given in that order.
+    /// </summary>
+    public STATION_ITEM(int id, int secid, string type, string name, string owner, string faction, string material, string color, int level, string icon, string filename, float maxhp, float hp, float dockfee, float lease, string seed, string interiorseed,
+        SERVICES services, string supply, string demand)
+        : this(id, secid, type, name, owner, faction, material, color, level, icon, filename, maxhp, hp, dockfee, lease, seed, interiorseed,
+        lounge: (services & SERVICES.Lounge) != 0,
+        market: (services & SERVICES.Market) != 0,
+        refinery: (services & SERVICES.Refinery) != 0,
+        garage: (services & SERVICES.Garage) != 0,
+        university: (services & SERVICES.University) != 0,
+        hangar: (services & SERVICES.Hangar) != 0,
+        storage: (services & SERVICES.Storage) != 0,
+        fabricator: (services & SERVICES.Fabricator) != 0,
+        contracts: (services & SERVICES.Contracts) != 0,
+        admin: (services & SERVICES.Admin) != 0,
+        supply: supply,
+        demand: demand)
+    {
+    }
+
+    /// <summary>The services on offer now, worked out from the flag fields on each read.</summary>
+    public SERVICES STATIONservices {
+        get {
+            return (STATIONlounge ? SERVICES.Lounge : SERVICES.None) | (STATIONmarket ? SERVICES.Market : SERVICES.None)
+                | (STATIONrefinery ? SERVICES.Refinery : SERVICES.None) | (STATIONgarage ? SERVICES.Garage : SERVICES.None)
+                | (STATIONuniversity ? SERVICES.University : SERVICES.None) | (STATIONhangar ? SERVICES.Hangar : SERVICES.None)
+                | (STATIONstorage ? SERVICES.Storage : SERVICES.None) | (STATIONfabricator ? SERVICES.Fabricator : SERVICES.None)
+                | (STATIONcontracts ? SERVICES.Contracts : SERVICES.None) | (STATIONadmin ? SERVICES.Admin : SERVICES.None);
+        }
+    }
+
+    /// <summary>True when every wanted service is on offer; asking for None is always true.</summary>
+    public bool OffersAll(SERVICES wanted)
+    {
+        return (STATIONservices & wanted) == wanted;
+    }
+
 }
